The about dialog's constructor repeats the same position, size, text and add-to-form steps for every control. The left edge 12 and width 380 are written out for each row, and the button position and window width silently depend on them. Changing the dialog's width or adding a row means touching many lines that must agree, and missing one leaves the layout crooked. Please simplify the setup so that each row is stated once and the shared measurements live in one place. The dialog must look and behave exactly as it does now, including control order.

The constructor treats every control as a separate piece of work spread over three stretches of code. A label is created near the top, gets its location, size and text in the middle, and is handed to the form through Controls.Add near the bottom. For the three labels these steps are identical except for the vertical position and the text, so someone reading the code has to compare three blocks to find out that nothing else differs.

The more awkward part is the numbers. The left edge 12 appears in the location of each label and of the description box, and the width 380 appears in all four sizes. Two further values depend on them without saying so: the OK button's left edge of 317 and the client width of 404. The button is 75 wide, so 317 is what lines its right edge up with the rows at 392, and 404 is the row width plus 12 on both sides. Nothing in the present lines tells a maintainer about that link.

Widening the rows from 380 to 420 shows the cost. Today that means four Size lines, then working out by hand that the button must move to 357 and the client area must grow to 444. Forgetting the button leaves it 40 pixels short of the right edge, and forgetting the client width cuts the rows off. With the left edge and the row width held as two constants, and the other two values computed from them, the same change is one number.

For the repeated steps I want two small private helpers. One takes any control with its bounds and text, applies them and adds it to the form. The other builds on it for the common case, a label of full row width and height 20 at a given top, and returns the label so that the existing field can be assigned from it. The labels then become one statement each, while the description box and the button, which have settings of their own, go through the general helper.

I considered a table of rows walked by a loop, but the three labels are kept in separate fields and the two remaining controls are of different types, so a loop would need special cases and read worse than five plain calls. A TableLayoutPanel would also do away with the coordinates, but it brings its own padding and sizing rules, and the pixel positions could shift. That is a redesign, and what is wanted here is the same dialog with less to keep in step.

The values come out unchanged. The version row today gets Point(12, 36) and Size(380, 20); the label helper called with a top of 36 builds a rectangle of 12, 36, 380, 20 and assigns its location and size, which are the same two values. For the button, 12 plus 380 minus 75 is 317, with top 180 and size 75 by 25 as before. The client width, twice 12 plus 380, is 404, and its height stays 217.

Control order needs care, because Windows Forms derives both the stacking order and the default tab order from the order in which controls are added. At present that order is product, version, company, description, button. Since the helper adds each control as it is set up, the calls have to follow the same sequence, and they do. I want the helper's comment to say this, so that nobody reorders the calls later thinking it is harmless.

The text box has one subtle point. Its size is currently assigned before Multiline is switched on, and a single-line text box fixes its own height, so the 80 is only honoured once the box becomes multiline. If the box goes through the general helper after Multiline is set, the height applies directly and the result is still 80. Its text also still arrives after Multiline and ReadOnly, as it does now. A short comment above Multiline explains the order. The button similarly gets its DialogResult before it is added, which matches the present sequence.

Nothing changes for the rest of the program. The main form creates the dialog with the parameterless constructor, and that stays as it is; the new members are private, and all five control fields keep their names and types. The three labels are now created after SuspendLayout instead of before it, which makes no difference, since creating a label does not touch the form. The attribute lookup is left alone, so a missing attribute still yields an empty string for its row.

A test worth having would construct the dialog on an STA thread and check the Controls collection: five entries in the order above, with the labels at tops 12, 36 and 60, the text box at 88 with a height of 80, and the button at 317, 180. It should also check a client size of 404 by 217 and that AcceptButton is the last control added. Those assertions hold for the present code as well, which makes them a fair guard for a change meant to alter nothing that a user can see. The text box height is the one I would look at first, because it is the only value whose path to the control really changes.

@@ -22,48 +22,37 @@
         private TextBox descriptionTextBox;
         private Button okButton;
 
+        // Left edge and width shared by the labels and the description box. The OK button and the
+        // width of the form are lined up with them.
+        private const int rowLeft = 12;
+        private const int rowWidth = 380;
+
         public AboutBox()
         {
             // GetExecutingAssembly returns the assembly that holds this class, so the texts follow
             // that assembly's attributes.
             Assembly assembly = Assembly.GetExecutingAssembly();
-            productLabel = new Label();
-            versionLabel = new Label();
-            companyLabel = new Label();
             descriptionTextBox = new TextBox();
             okButton = new Button();
 
             SuspendLayout();
-            productLabel.Location = new Point(12, 12);
-            productLabel.Size = new Size(380, 20);
-            productLabel.Text = attribute<AssemblyProductAttribute>(assembly, a => a.Product);
-            versionLabel.Location = new Point(12, 36);
-            versionLabel.Size = new Size(380, 20);
+            productLabel = addLabel(12, attribute<AssemblyProductAttribute>(assembly, a => a.Product));
             // The version comes from the assembly name, not from a file or informational version
             // attribute.
-            versionLabel.Text = "Version " + assembly.GetName().Version;
-            companyLabel.Location = new Point(12, 60);
-            companyLabel.Size = new Size(380, 20);
-            companyLabel.Text = attribute<AssemblyCompanyAttribute>(assembly, a => a.Company);
-            descriptionTextBox.Location = new Point(12, 88);
-            descriptionTextBox.Size = new Size(380, 80);
+            versionLabel = addLabel(36, "Version " + assembly.GetName().Version);
+            companyLabel = addLabel(60, attribute<AssemblyCompanyAttribute>(assembly, a => a.Company));
+            // Multiline is set before the bounds, as a single-line text box fixes its own height.
             descriptionTextBox.Multiline = true;
             descriptionTextBox.ReadOnly = true;
-            descriptionTextBox.Text = attribute<AssemblyDescriptionAttribute>(assembly, a => a.Description);
-            okButton.Location = new Point(317, 180);
-            okButton.Size = new Size(75, 25);
-            okButton.Text = "OK";
+            addControl(descriptionTextBox, new Rectangle(rowLeft, 88, rowWidth, 80),
+                attribute<AssemblyDescriptionAttribute>(assembly, a => a.Description));
             // Giving the button DialogResult OK lets it close a modal showing without any Click
             // handler. AcceptButton below maps Enter to it.
             okButton.DialogResult = DialogResult.OK;
+            addControl(okButton, new Rectangle(rowLeft + rowWidth - 75, 180, 75, 25), "OK");
 
-            Controls.Add(productLabel);
-            Controls.Add(versionLabel);
-            Controls.Add(companyLabel);
-            Controls.Add(descriptionTextBox);
-            Controls.Add(okButton);
             AcceptButton = okButton;
-            ClientSize = new Size(404, 217);
+            ClientSize = new Size(2 * rowLeft + rowWidth, 217);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -73,6 +62,28 @@
             // as "About " with nothing after it.
             Text = "About " + productLabel.Text;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a label of full row width at the given top, adds it to the form and returns it.
+        /// </summary>
+        private Label addLabel(int top, string text)
+        {
+            Label label = new Label();
+            addControl(label, new Rectangle(rowLeft, top, rowWidth, 20), text);
+            return label;
+        }
+
+        /// <summary>
+        /// Gives a control its bounds and text and adds it to the form. The order of the calls
+        /// decides the stacking and tab order of the controls.
+        /// </summary>
+        private void addControl(Control control, Rectangle bounds, string text)
+        {
+            control.Location = bounds.Location;
+            control.Size = bounds.Size;
+            control.Text = text;
+            Controls.Add(control);
         }
 
         /// <summary>
